The account file's key names are typed out twice, once where the file is written and once where it is read back, and the "key=value" format is spelled out again on every line. Each option is also parsed by repeating the same long enum-parse expression, which names its enum type twice. Renaming or adding a setting means keeping several scattered literals in step by hand, and a typo on one side would silently break loading. The keys and the line format should be defined once and shared by saving and loading. The files on disk must stay byte-for-byte the same.

Two methods define the account file today. SaveAccount builds each line by concatenating a literal such as "login=" or "videoads=" with a field value. LoadAccount splits every line at the first '=' into a dictionary and then looks up "login", "userid", "accesskey", "newaccount", "alarmevent" and the nine option keys by separate string literals. That makes two independent spellings of fourteen keys, and the only thing tying them together is a comment at the top of the file asking both sides to keep the same keys. SaveFile writes "gold=" and "cash=" in the same ad hoc way.

The risk is mostly in the reading side. If one spelling drifts, for example "langcode" written but "langCode" read, the dictionary indexer throws KeyNotFoundException the next time an account with options is loaded. The reverse case is worse. A key that is misspelled on the saving side, with "sound" still correct, produces a file that LoadAccount rejects only once an option control exists. Nothing in the code catches the mismatch, because both sides are plain literals.

The option block has a second kind of repetition. Every enum line has the form (COptionControl.E_X)Enum.Parse(typeof(COptionControl.E_X), dicValue["x"]). The type appears twice, and the cast and the typeof could disagree without the compiler noticing: a copy-paste slip would compile and fail only at runtime with an InvalidCastException. Eight option lines and the login line follow this pattern.

My plan is to declare the separator and all key names once, as private constants next to the two path properties. Both methods will then refer to those names, so a misspelling becomes a compile error instead of a runtime lookup failure. A small static Line(strKey, value) helper will produce "key=value" for writing. A generic ParseEnum<T>(dicValue, strKey) will do the lookup, the parse and the cast with T named only once. The constants stay private. The file format is the contract with saved data, and the names are an implementation detail that no other class needs.

I considered a table-driven version, such as a list of key, getter and setter triples that both methods loop over. It would remove even more repetition. But each field has a different type and lives on a different object (this instance, pUserInfo or pOption), so the delegates would be more code than they save, and the special rule that options are written only when pOption is non-null and read only when "sound" is present would have to be encoded in the table. Constants plus two tiny helpers keep each method readable top to bottom and leave that conditional logic exactly where it is.

The Line helper takes object, so I need to check that its output equals the old concatenation. The old code did "login=" + eLoginType, and the new code does strKey + SEPARATOR + value with SEPARATOR a char. String plus char gives the string with the character appended, and string plus object calls ToString on the object, or gives an empty string for null. For an enum, ToString is the member name. For a bool it is "True" or "False", and for an int it is the usual decimal text. This is the same ToString that the old concatenation invoked, so every line is identical. When eLoginType is dornelor, the first line is "login=dornelor" before and after the change. When iCash is 300, the save file holds "cash=300" before and after. A null strUserID still gives "userid=".

ParseEnum keeps the failure behaviour the existing comments describe. dicValue[strKey] still throws when the key is missing. Enum.Parse still throws ArgumentException on text that is not a member name. The cast still yields the requested enum. I constrain T to struct because all the COptionControl enums and e_LoginType are value types, and a struct constraint compiles on older compilers where an Enum constraint may not. The bool fields keep bool.Parse, and strUserID, strZptAccessKey and strLanguageCode keep the plain indexer, now with the constant keys. The comments "These five keys must be present" and "Once sound is present, every other option key must be present too" stay true as written.

The ContainsKey("sound") check becomes ContainsKey(KEY_SOUND). This matters most, because that check decides whether the option block is read at all. It now refers to the same constant that SaveAccount writes inside its pOption != null branch, so the two halves of the "options present" rule can no longer diverge. The split in LoadAccount uses SEPARATOR in IndexOf, so the reading side uses the same character as the writing side. The condition iPos > 0 and the substring bounds are unchanged, so a value that contains '=' still survives, lines without a separator are still skipped, and a repeated key still keeps its last value.

The comment in SaveAccount that explains why enums and bools are written in their ToString forms now concerns Line, so I reword it to say that Line writes those forms, and I repeat the point in Line's summary. The comment about the option keys being left out without an option control, and about LoadAccount checking for sound, remains accurate. SaveFile switches to Line(KEY_GOLD, ...) and Line(KEY_CASH, ...). Its comment "Only gold and cash are written, replacing the file" still holds.

Callers see no difference. SaveFile(false), SaveFile(false, false), strAccountPath, strSavePath, LoadAccount's bool result and the public fields all keep their signatures. Tests that look for "userid=" + strUserID, "login=none", "videoads=unityAds" and "cash=300" in the files still find those exact lines. The test that writes "untouched" to the account file and calls LoadAccount still hits the indexer on KEY_LOGIN, which is "login", so it throws in the same way as before.

A test should pin down the round trip. Set every account field and every option to a non-default value, call SaveAccount, reset the fields, call LoadAccount, and assert that each value is restored. A second test should compare the exact lines of account.txt against expected literal strings, such as "newaccount=True" and "lang=" followed by the member name, so that a future change to Line cannot alter the stored format without a test failing.

@@ -43,31 +43,60 @@
         get { return ResourceSwitcher.RESOURCE_PATH + "save.txt"; }
     }
 
+    // The separator and keys of both files, shared by the saving and the loading side so that the
+    // two cannot drift apart.
+    private const char SEPARATOR = '=';
+    private const string KEY_LOGIN = "login";
+    private const string KEY_USERID = "userid";
+    private const string KEY_ACCESSKEY = "accesskey";
+    private const string KEY_NEWACCOUNT = "newaccount";
+    private const string KEY_ALARMEVENT = "alarmevent";
+    private const string KEY_SOUND = "sound";
+    private const string KEY_FX = "fx";
+    private const string KEY_GRAPHIC = "graphic";
+    private const string KEY_ALARM = "alarm";
+    private const string KEY_CONTROL = "control";
+    private const string KEY_VIBRATE = "vibrate";
+    private const string KEY_LANG = "lang";
+    private const string KEY_LANGCODE = "langcode";
+    private const string KEY_VIDEOADS = "videoads";
+    private const string KEY_GOLD = "gold";
+    private const string KEY_CASH = "cash";
+
+    /// <summary>
+    /// One "key=value" line; the value is written by its ToString, so enums give their member name
+    /// and bools True or False.
+    /// </summary>
+    private static string Line(string strKey, object value)
+    {
+        return strKey + SEPARATOR + value;
+    }
+
     public void SaveAccount()
     {
         COptionControl pOption = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         List<string> lstLine = new List<string>();
-        // Enums are written by member name and bools as True or False, the forms that Enum.Parse
+        // Line writes enums by member name and bools as True or False, the forms that Enum.Parse
         // and bool.Parse read back.
-        lstLine.Add("login=" + eLoginType);
-        lstLine.Add("userid=" + strUserID);
-        lstLine.Add("accesskey=" + strZptAccessKey);
-        lstLine.Add("newaccount=" + m_bNewAccount);
-        lstLine.Add("alarmevent=" + pUserInfo.bOnAlarmEvent);
+        lstLine.Add(Line(KEY_LOGIN, eLoginType));
+        lstLine.Add(Line(KEY_USERID, strUserID));
+        lstLine.Add(Line(KEY_ACCESSKEY, strZptAccessKey));
+        lstLine.Add(Line(KEY_NEWACCOUNT, m_bNewAccount));
+        lstLine.Add(Line(KEY_ALARMEVENT, pUserInfo.bOnAlarmEvent));
         // Without the option control the option keys are left out; LoadAccount checks for sound to
         // tell whether they are there.
         if (pOption != null)
         {
-            lstLine.Add("sound=" + pOption.eSound);
-            lstLine.Add("fx=" + pOption.eFx);
-            lstLine.Add("graphic=" + pOption.eGraphic);
-            lstLine.Add("alarm=" + pOption.eAlaram);
-            lstLine.Add("control=" + pOption.eControl);
-            lstLine.Add("vibrate=" + pOption.eVibrate);
-            lstLine.Add("lang=" + pOption.eLang);
-            lstLine.Add("langcode=" + pOption.strLanguageCode);
-            lstLine.Add("videoads=" + pOption.eSelectVideoAds);
+            lstLine.Add(Line(KEY_SOUND, pOption.eSound));
+            lstLine.Add(Line(KEY_FX, pOption.eFx));
+            lstLine.Add(Line(KEY_GRAPHIC, pOption.eGraphic));
+            lstLine.Add(Line(KEY_ALARM, pOption.eAlaram));
+            lstLine.Add(Line(KEY_CONTROL, pOption.eControl));
+            lstLine.Add(Line(KEY_VIBRATE, pOption.eVibrate));
+            lstLine.Add(Line(KEY_LANG, pOption.eLang));
+            lstLine.Add(Line(KEY_LANGCODE, pOption.strLanguageCode));
+            lstLine.Add(Line(KEY_VIDEOADS, pOption.eSelectVideoAds));
         }
         // Replaces the whole file on every call.
         File.WriteAllLines(strAccountPath, lstLine);
@@ -83,7 +112,7 @@
         Dictionary<string, string> dicValue = new Dictionary<string, string>();
         foreach (string strLine in File.ReadAllLines(strAccountPath))
         {
-            int iPos = strLine.IndexOf('=');
+            int iPos = strLine.IndexOf(SEPARATOR);
             // Splits at the first '=', so a value may itself hold '='. A line without '=', or one
             // starting with it, is skipped, and a repeated key keeps its last value.
             if (iPos > 0) { dicValue[strLine.Substring(0, iPos)] = strLine.Substring(iPos + 1); }
@@ -91,27 +120,36 @@
 
         // These five keys must be present, because the dictionary indexer throws when one is
         // missing; the Parse calls throw on text they cannot read.
-        eLoginType = (e_LoginType)Enum.Parse(typeof(e_LoginType), dicValue["login"]);
-        strUserID = dicValue["userid"];
-        strZptAccessKey = dicValue["accesskey"];
-        m_bNewAccount = bool.Parse(dicValue["newaccount"]);
-        CSingleton<CClient>.Instance.pUser.pUserInfo.bOnAlarmEvent = bool.Parse(dicValue["alarmevent"]);
+        eLoginType = ParseEnum<e_LoginType>(dicValue, KEY_LOGIN);
+        strUserID = dicValue[KEY_USERID];
+        strZptAccessKey = dicValue[KEY_ACCESSKEY];
+        m_bNewAccount = bool.Parse(dicValue[KEY_NEWACCOUNT]);
+        CSingleton<CClient>.Instance.pUser.pUserInfo.bOnAlarmEvent = bool.Parse(dicValue[KEY_ALARMEVENT]);
 
         COptionControl pOption = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
         // Once sound is present, every other option key must be present too.
-        if (pOption != null && dicValue.ContainsKey("sound"))
+        if (pOption != null && dicValue.ContainsKey(KEY_SOUND))
         {
-            pOption.eSound = (COptionControl.E_SOUND)Enum.Parse(typeof(COptionControl.E_SOUND), dicValue["sound"]);
-            pOption.eFx = (COptionControl.E_FX)Enum.Parse(typeof(COptionControl.E_FX), dicValue["fx"]);
-            pOption.eGraphic = (COptionControl.E_GRAPHIC)Enum.Parse(typeof(COptionControl.E_GRAPHIC), dicValue["graphic"]);
-            pOption.eAlaram = (COptionControl.E_ALARM)Enum.Parse(typeof(COptionControl.E_ALARM), dicValue["alarm"]);
-            pOption.eControl = (COptionControl.E_CONTROL)Enum.Parse(typeof(COptionControl.E_CONTROL), dicValue["control"]);
-            pOption.eVibrate = (COptionControl.E_VIBRATE)Enum.Parse(typeof(COptionControl.E_VIBRATE), dicValue["vibrate"]);
-            pOption.eLang = (COptionControl.E_LANG)Enum.Parse(typeof(COptionControl.E_LANG), dicValue["lang"]);
-            pOption.strLanguageCode = dicValue["langcode"];
-            pOption.eSelectVideoAds = (COptionControl.e_SelectVideoAds)Enum.Parse(typeof(COptionControl.e_SelectVideoAds), dicValue["videoads"]);
+            pOption.eSound = ParseEnum<COptionControl.E_SOUND>(dicValue, KEY_SOUND);
+            pOption.eFx = ParseEnum<COptionControl.E_FX>(dicValue, KEY_FX);
+            pOption.eGraphic = ParseEnum<COptionControl.E_GRAPHIC>(dicValue, KEY_GRAPHIC);
+            pOption.eAlaram = ParseEnum<COptionControl.E_ALARM>(dicValue, KEY_ALARM);
+            pOption.eControl = ParseEnum<COptionControl.E_CONTROL>(dicValue, KEY_CONTROL);
+            pOption.eVibrate = ParseEnum<COptionControl.E_VIBRATE>(dicValue, KEY_VIBRATE);
+            pOption.eLang = ParseEnum<COptionControl.E_LANG>(dicValue, KEY_LANG);
+            pOption.strLanguageCode = dicValue[KEY_LANGCODE];
+            pOption.eSelectVideoAds = ParseEnum<COptionControl.e_SelectVideoAds>(dicValue, KEY_VIDEOADS);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses the value under strKey as a member of T; throws like the dictionary indexer when the
+    /// key is missing and like Enum.Parse when the text is no member name.
+    /// </summary>
+    private static T ParseEnum<T>(Dictionary<string, string> dicValue, string strKey) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), dicValue[strKey]);
     }
 
     /// <summary>
@@ -121,7 +159,7 @@
     {
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         // Only gold and cash are written, replacing the file.
-        File.WriteAllLines(strSavePath, new string[] { "gold=" + pUserInfo.iGold, "cash=" + pUserInfo.iCash });
+        File.WriteAllLines(strSavePath, new string[] { Line(KEY_GOLD, pUserInfo.iGold), Line(KEY_CASH, pUserInfo.iCash) });
         bExistSaveData = true;
         if (bSaveAccount) { SaveAccount(); }
         if (bLog) { CDefine.DebugLog("save : " + strSavePath); }
